The car scene spells out the "omae has crossed" response twice, once while the first car waits and once while the light blinks, and every car or light is placed by its own copy of the same create, position and show steps. The phases are bare numbers. Adjusting where the driving car appears, or what counts as crossed, means finding every copy and keeping them equal. Please restructure so each of these is decided in one place and the phases read by name. The scene itself must play exactly as it does now: same objects, positions, timings and order.

The routine runs the car through four values of mStateManager.Sequence. At 0 it waits 1.3 seconds and creates "car_init". At 1 it watches for the omae and otherwise runs a 0.8 second timer. At 2 it blinks the light while still watching for the omae. At 3 it moves the car to the right. The flow is sound, and I have no quarrel with what the scene shows. My concern is how it is written down.

The awkward part is the crossing. In sequence 1 and again in sequence 2 the code checks that mOmae is not null, compares its local y with 40, destroys mCar and mLight, creates "car_driving" from "signal2/signal2_02_04", places it at (-180, 4, 7), shows it and moves on to sequence 3. These two passages are meant to be the same event seen from two phases, yet nothing ties them together. If someone moves the driving car in one of them, the car starts from a different spot depending on how quickly the omae walks.

The two copies already differ in one respect: one assigns 3 to Sequence, while the other adds 1. Both land on the same value today, because the second runs only when Sequence is 2. Still, the increment carries a hidden assumption. If a phase were ever inserted between blinking and driving, the jump from sequence 1 would need a new number and the step from sequence 2 would silently arrive somewhere else. Naming the target states the intent in both cases.

The second repetition is staging. Each object goes through CommandManager.CreateKyObject, then a local position, then KyUtil.SetVisibleWithChildren with true. That happens for "car_init", "car_ready", "light" and both copies of "car_driving", which makes five runs of the same three steps. The position (-180, 4, 7) appears three times, since the ready car and the driving car have to occupy the same place for the swap to look like one car pulling away. That relationship deserves one definition.

So I want one small helper, StageObject, that takes the object name, the resource path and the position and returns the visible object. HasOmaeCrossed answers the question about the omae, and StartDriving performs the whole response, including the move to the driving phase. The positions and the crossing height become named values next to the fields, and so do the four sequence values. The branches then say which phase they are and what happens there, without the placement mechanics.

I considered giving each phase its own state method and switching between them with ChangeState, which the class already uses to enter StateMoving. That would be tidy, but it rests on how the state manager treats a change made from inside a running state, and on what it does with Sequence at that moment. Both would have to be checked first. Staying with Sequence as the phase counter keeps the dispatch on ground the present code already uses, and the gain in clarity is nearly the same.

I also considered testing for the crossing once at the top of the routine, ahead of the phase branches. That would be shorter still, but it changes behaviour. Sequence 0 does not look at the omae at all, and in sequence 2 the blink timer is handled before the crossing test. A single early check would need a condition to exclude phases 0 and 3, and it would reorder the work in phase 2. Keeping a call in each of the two watching phases preserves the order and leaves the reading simple.

The order inside sequence 1 matters most. The crossing is tested before the 0.8 second timer, and a crossing returns at once, so when both come due in the same frame the driving car wins and "car_ready" is never created. I keep the call in that position, keep the return, and keep the remark explaining it at the point where it applies. StartDriving must not be expected to leave the routine by itself; the caller still has to return.

Take a concrete frame: Sequence is 1 and the omae's local y is exactly 40. Under the present lines the comparison is at least 40, so mCar and mLight are destroyed, "car_driving" appears at (-180, 4, 7), Sequence becomes 3 and the routine returns. Under the new lines HasOmaeCrossed compares with CrossedY, which is 40, using the same operator, and StartDriving performs the same destruction and creation at CarStopPosition, which is (-180, 4, 7). SequenceDriving is 3. With y at 39.9, both versions fall through to the timer.

For the first phase, suppose mElapsedTime stands at 1.29 and DeltaTime is 0.02. The sum is about 1.31, which satisfies the 1.3 second check, so today "car_init" is created at (-225, -15, 7), the timer goes back to 0 and Sequence goes from 0 to 1. Afterwards the same frame stages "car_init" at CarInitPosition, which has those coordinates, clears the timer and sets SequenceInit, which is 1. Nothing about the overshoot changes; it is discarded in both cases.

Two null situations need care. When the omae is destroyed, Unity's comparison with null reports it as missing, and the present code then skips the position test. HasOmaeCrossed keeps that by testing for null first and relying on short-circuit evaluation, so the transform is never touched on a destroyed object. The other is mLight during sequence 1, where the light is staged only later, when the timer runs out. Destroy is already called on it there today, so sharing the call between the two phases introduces no new situation.

The comments have to move with the logic. The remark that the test relies on KySignal2 snapping the omae's y to 40 belongs beside the comparison, since that is what someone changing the threshold needs to read. The remark about skipping the blinking phase stays in sequence 1. The description at the top of the class speaks of sequence 1, 2 and 3, so it should use the new names; otherwise a reader has to translate between two vocabularies.

Everything new is private, so nothing outside gains or loses a member. The minigame tests instantiate this script under the object name "car", and that keeps working because the class and its entry points are untouched. Object names such as "car_driving" and the resource paths also stay character for character the same, since a scene script or a test probably looks the objects up by those names.

A test worth pinning covers the crossing from both phases. One case puts the omae's y at 40 while "car_init" is on stage and expects "car_driving" at (-180, 4, 7) with no "car_ready" and no "light". The other lets the light appear first, then crosses, and expects the same driving car in the same spot with the ready car and the light gone. A third case where the crossing and the 0.8 second timer fall in one frame would guard the priority.

@@ -2,8 +2,9 @@
  * Stages the car and signal objects beside the sibling "omae" by stepping the state manager's
  * Sequence. After 1.3 seconds it creates "car_init"; 0.8 seconds later it replaces that with
  * "car_ready" plus a "light" whose renderer then toggles about once a second. When the omae's
- * local y reaches 40 during sequence 1 or 2, car and light are destroyed and "car_driving" is
- * created. Sequence 3 moves that car right until it passes x 240, then jumps to frame 5700.
+ * local y reaches 40 during SequenceInit or SequenceBlink, car and light are destroyed and
+ * "car_driving" is created. SequenceDriving moves that car right until it passes x 240, then
+ * jumps to frame 5700.
  * mElapsedTime is reset at each timed step, so it measures time within the current sequence only.
  */
 using UnityEngine;
@@ -17,6 +18,26 @@
     private GameObject mLight;
     private GameObject mCar;
     private KyStateManager mStateManager = new KyStateManager();
+
+    // Values of mStateManager.Sequence.
+    // Nothing on stage yet.
+    private const int SequenceWait = 0;
+    // "car_init" is on stage.
+    private const int SequenceInit = 1;
+    // "car_ready" is on stage and the light blinks.
+    private const int SequenceBlink = 2;
+    // "car_driving" moves off to the right.
+    private const int SequenceDriving = 3;
+
+    /// <summary>
+    /// Local y at which the omae counts as having crossed.
+    /// </summary>
+    private const float CrossedY = 40;
+
+    private static readonly Vector3 CarInitPosition = new Vector3 (-225, -15, 7);
+    // Shared by "car_ready" and "car_driving", so the swap looks like one car pulling away.
+    private static readonly Vector3 CarStopPosition = new Vector3 (-180, 4, 7);
+    private static readonly Vector3 LightPosition = new Vector3 (-72, 12, 6);
 
     /// <summary>
     /// Start this instance.
@@ -37,6 +58,17 @@
         mStateManager.Execute();
     }
 
+    /// <summary>
+    /// Creates an object, places it at the given local position and shows it with its children.
+    /// </summary>
+    private GameObject StageObject(string objectName, string path, Vector3 position)
+    {
+        GameObject staged = CommandManager.CreateKyObject (objectName, path);
+        staged.transform.localPosition = position;
+        KyUtil.SetVisibleWithChildren (staged, true);
+        return staged;
+    }
+
     private int StateMoving()
     {
         CarStateCheck();
@@ -49,46 +81,52 @@
     private float mElapsedTime;
 
     /// <summary>
+    /// おばが渡り切ったかどうか
+    /// </summary>
+    private bool HasOmaeCrossed()
+    {
+        // Relies on KySignal2 snapping the omae's y to 40 when it crosses. Once the sibling is
+        // destroyed, Unity's null comparison makes this false.
+        return mOmae != null && mOmae.transform.localPosition.y >= CrossedY;
+    }
+
+    /// <summary>
+    /// Replaces whatever is on stage with the driving car and enters SequenceDriving.
+    /// </summary>
+    private void StartDriving()
+    {
+        Destroy (mCar);
+        Destroy (mLight);
+
+        //青信号（車）
+        mCar = StageObject ("car_driving", "signal2/signal2_02_04", CarStopPosition);
+        mStateManager.Sequence = SequenceDriving;
+    }
+
+    /// <summary>
     /// 自動車カーテン処理(おばの動き見て良い感じに切り替え)
     /// </summary>
     private void CarStateCheck()
     {
         //カーテン掛け始めて即は一回きり
-        if (mStateManager.Sequence == 0) {
+        if (mStateManager.Sequence == SequenceWait) {
             mElapsedTime += DeltaTime;
             if (mElapsedTime >= 1.3f) {
                 //青信号（信号機）
-                mCar = CommandManager.CreateKyObject ("car_init", "signal2/signal2_02_01");
-                mCar.transform.localPosition = new Vector3 (-225, -15, 7);
-                KyUtil.SetVisibleWithChildren (mCar, true);
+                mCar = StageObject ("car_init", "signal2/signal2_02_01", CarInitPosition);
 
                 mElapsedTime = 0;
                 //次へ
-                mStateManager.Sequence += 1;
+                mStateManager.Sequence = SequenceInit;
             }
-        } else if (mStateManager.Sequence == 1) {
+        } else if (mStateManager.Sequence == SequenceInit) {
             mElapsedTime += DeltaTime;
 
-            //おばいる
-            if (mOmae != null) {
-                //おばが渡り切った際
-                if (mOmae.transform.localPosition.y >= 40) {
-                    // Relies on KySignal2 snapping the omae's y to 40 when it crosses. This is
-                    // tested before the 0.8 second timer, so a crossing wins in the same frame.
-                    // Once the sibling is destroyed, Unity's null comparison skips the test and
-                    // only the timer runs.
-                    Destroy (mCar);
-                    Destroy (mLight);
-
-                    //青信号（車）
-                    mCar = CommandManager.CreateKyObject ("car_driving", "signal2/signal2_02_04");
-                    mCar.transform.localPosition = new Vector3 (-180, 4, 7);
-                    KyUtil.SetVisibleWithChildren (mCar, true);
-
-                    // Jumps straight to sequence 3, skipping the blinking phase.
-                    mStateManager.Sequence = 3;
-                    return;
-                }
+            // Tested before the 0.8 second timer, so a crossing wins in the same frame.
+            if (HasOmaeCrossed ()) {
+                // Goes straight to the driving car, skipping the blinking phase.
+                StartDriving ();
+                return;
             }
 
             // Reached only when no crossing was seen this frame; switches to the red-signal car
@@ -97,18 +135,13 @@
                 Destroy (mCar);
 
                 //赤信号（信号機）
-                mCar = CommandManager.CreateKyObject ("car_ready", "signal2/signal2_02_03");
-                mCar.transform.localPosition = new Vector3 (-180, 4, 7);
-                KyUtil.SetVisibleWithChildren (mCar, true);
-
-                mLight = CommandManager.CreateKyObject ("light", "signal2/signal2_02_02");
-                mLight.transform.localPosition = new Vector3 (-72, 12, 6);
-                KyUtil.SetVisibleWithChildren (mLight, true);
+                mCar = StageObject ("car_ready", "signal2/signal2_02_03", CarStopPosition);
+                mLight = StageObject ("light", "signal2/signal2_02_02", LightPosition);
 
                 mElapsedTime = 0;
-                mStateManager.Sequence += 1;
+                mStateManager.Sequence = SequenceBlink;
             }
-        } else if (mStateManager.Sequence == 2) {
+        } else if (mStateManager.Sequence == SequenceBlink) {
             mElapsedTime += DeltaTime;
             // 点滅処理
             if (mElapsedTime > 1) {
@@ -117,23 +150,11 @@
                 mElapsedTime = 0;
             }
 
-            //おばいる
-            if (mOmae != null) {
-                //おばが渡り切った際
-                if (mOmae.transform.localPosition.y >= 40) {
-                    Destroy (mCar);
-                    Destroy (mLight);
-
-                    //青信号（車）
-                    mCar = CommandManager.CreateKyObject ("car_driving", "signal2/signal2_02_04");
-                    mCar.transform.localPosition = new Vector3 (-180, 4, 7);
-                    KyUtil.SetVisibleWithChildren (mCar, true);
-
-                    // From the blinking phase the same crossing advances by one, to sequence 3.
-                    mStateManager.Sequence += 1;
-                }
+            //おばが渡り切った際
+            if (HasOmaeCrossed ()) {
+                StartDriving ();
             }
-        } else if (mStateManager.Sequence == 3) {
+        } else if (mStateManager.Sequence == SequenceDriving) {
             //車を進めてカーテン外から出たら処理抜ける
             mCar.transform.Translate( new Vector3( 200, 0, 0 ) * DeltaTime );
             // At 200 units per second, a car created at x -180 passes 240 after (240 + 180) / 200
